The bad-data test claims that a cut-off point is reported at the offset of its command's code byte. Its only truncated case starts at offset 0, though, so a decoder that always reported 0 would still pass. The message array is also sized by hand to three entries, so adding a fourth bad input would crash the test rather than check it. The test should pin down truncation offsets after other commands.

DecodeNamesTheByteAndOffsetOfBadData decodes a small table of malformed resources. For each one it keeps the InvalidDataException message and then looks for text such as "0xF6 at offset 0". The first two cases, a missing code byte at 0 and an unknown 0xF9 at 2, are fine. The third case is an absolute line whose second point breaks off. Its code byte sits at offset 0 and the 0xFF that cuts the point short sits at offset 4.

The comment says the reported offset is that of the code byte and not of the cut-off point, but this case cannot prove it. If the decoder reported the start of the data, or an offset it never updated after an earlier command, it would still print "offset 0" here and pass. The claim needs a truncated command that does not start the data.

There is a second, smaller fault in the same test. The messages array is created as new string[3] before the table exists. Its size is a separate literal that must be kept in step with the table by hand. A fourth entry would make the loop write past the end and throw IndexOutOfRangeException. That stops the test with the wrong error instead of reporting which check failed.

I want to keep the existing three cases and their asserts exactly as they are, and add two cases to the same table. One is the same cut-off absolute line preceded by two whole commands: 0xF0 0x01 0xF2 0x05, then 0xF6 0x0A 0x0A 0x1E 0xFF. Counting bytes, the 0xF6 is at offset 4 and the 0xFF at offset 8, so the message must name "0xF6 at offset 4". The other is a fill with only half a point after one whole command: 0xF0 0x01 0xF8 0x05 0xFF. There the 0xF8 is at offset 2 and the 0xFF at offset 4, so the message must name "0xF8 at offset 2". Using a fill as well as a line checks that the code-byte rule is not special to lines. Both cases follow the same half-point pattern the existing third case already relies on, so I expect them to fail the same way. That is probably true of the decoder, and the new asserts are what will confirm it.

I could have checked these offsets in a separate test. Keeping them in the one table keeps every malformed-input rule in a single place, as the loop already intends. To make the table safe to grow, I move the messages declaration after the table and size it with bad.Length. I also leave a comment saying why, so the literal cannot drift again.

The loop and its Assert.Throws stay as they are, and so does the comment on them, since it remains true. I extend the offset comment to explain why an offset-0 case alone is not enough.

@@ -68,11 +68,15 @@
 
 		[Test]
 		public void DecodeNamesTheByteAndOffsetOfBadData() {
-			string[] messages = new string[3];
 			byte[][] bad = {
 				new byte[] { 0x05, 0xFF },					// no command code first
 				new byte[] { 0xF0, 0x01, 0xF9, 0xFF },		// pen command: unknown here
-				new byte[] { 0xF6, 0x0A, 0x0A, 0x1E, 0xFF } };	// half a point
+				new byte[] { 0xF6, 0x0A, 0x0A, 0x1E, 0xFF },	// half a point
+				new byte[] { 0xF0, 0x01, 0xF2, 0x05,		// half a point after two
+					0xF6, 0x0A, 0x0A, 0x1E, 0xFF },			// whole commands
+				new byte[] { 0xF0, 0x01, 0xF8, 0x05, 0xFF } };	// fill with half a point
+			// One message per bad input, so a new case cannot run past the end of the array.
+			string[] messages = new string[bad.Length];
 			// Each bad input is decoded on its own and its exception message is kept for the
 			// checks below. Assert.Throws fails the test if no InvalidDataException is raised.
 			for ( int i = 0 ; i < bad.Length ; i++ ) {
@@ -82,8 +86,12 @@
 			StringAssert.Contains("0x05 at offset 0", messages[0]);
 			StringAssert.Contains("0xF9 at offset 2", messages[1]);
 			// The reported offset is that of the command's code byte, not of the cut-off point, so
-			// the truncated line reports offset 0.
+			// the truncated line reports offset 0. A line at offset 0 cannot tell the code byte from
+			// the start of the data, so the same cut-off line after two whole commands must report
+			// offset 4, and a cut-off fill after one command must report offset 2.
 			StringAssert.Contains("0xF6 at offset 0", messages[2]);
+			StringAssert.Contains("0xF6 at offset 4", messages[3]);
+			StringAssert.Contains("0xF8 at offset 2", messages[4]);
 		}
 
 		[Test]
